The accept mode page can end up at odds with the accept it works on. Once it hides the usual or batch button because entries exist, that button never returns on the same page, even after the entries are gone, so the user is stuck with the earlier mode. Also, tapping one button and then the other before the next page has opened pushes both pages and leaves the recorded mode wrong for the first. Both modes should be offered again whenever there are no entries, and further taps should be ignored while a page is opening.

This page has one job: to let the user choose how a single shared Accept is processed, and to keep that choice consistent with what the object already contains. It does this in two spots, OnAppearing and the two Clicked handlers, and each has a gap. In OnAppearing the code only ever takes buttons away. In the handlers, each one writes IsBatchAccept and pushes a page without regard to whether the other has just done the same.

I take the appearing side first. When WfAcceptNomenclature has any entries, the present code sets IsVisible and IsEnabled to false on the button for the other mode. When it has none, it does nothing at all, and the comment there admits that a hidden button stays hidden for this page instance. Suppose IsBatchAccept is true and there are three entries when the page appears: the usual button goes away. If the user then empties the list and comes back, Any() gives false, the whole block is skipped, and the usual button is still missing, although nothing ties the accept to batch any longer. Whether the next pages let the user remove entries still has to be checked, but they probably do, and this page should not depend on the answer.

The cure is to derive both buttons from the object on every appearance instead of reacting to one condition. A mode is available when there are no entries or when it is the mode the entries were made in. For the example above, three entries with IsBatchAccept true give usual unavailable and batch available, exactly as now. With zero entries both come out available, whatever IsBatchAccept holds, so the usual button returns. Assigning both properties on both buttons each time means no earlier state can leak through.

I could instead put an else branch on the present condition that shows both buttons again. That would cover the emptied list, but it leaves the nested branches setting only one button each, so a button hidden under one mode would still not be restored if entries later existed under the other. Computing the two values outright is shorter and has no such leftover case.

Now the handlers. They are async void, and the await on PushAsync returns control to the UI before the transition finishes, so a second tap can probably land in that window. Take an empty accept: a tap on batch sets IsBatchAccept to true and starts pushing AcceptBatchPage, then a quick tap on usual sets it to false and pushes AcceptPage. Both pages hold the same object, and the batch page underneath now works with an accept marked as usual. Entries made there would then probably be read as usual ones, and this page would offer the wrong button on return. With the new code the second tap is ignored, IsBatchAccept stays true, and only AcceptBatchPage opens.

For that I want both handlers to go through one method that takes the chosen mode, because a guard has to be shared to be of use: two taps on different buttons are the harmful case, more so than two on the same one. Disabling the buttons during navigation would also work, but OnAppearing already owns IsEnabled with a different meaning, and mixing the two would make it unclear who restores it. A plain bool is enough, since taps and the continuation after the await both run on the UI thread.

The order inside that method matters. The mode has to be written before the page is constructed, as it is today, because the page receives the object with the mode already recorded. The guard is released in a finally block, so a failed push does not leave the page dead to taps, and the exception still reaches the awaiting handler as before. The method returns a Task so the handlers can await it, which needs the System.Threading.Tasks import.

A test should pin down the four combinations of entries or none with either mode, and then the sequence that fails today: appear with batch entries, clear them, appear again, and expect both buttons visible and enabled. A second one should tap batch and then usual while the push is pending and expect one page and IsBatchAccept still true, then confirm that a tap after the push has finished or failed is accepted again. The header comment also has to mention that both modes come back and that only one page opens at a time.

@@ -2,9 +2,11 @@
  * Lets the user pick usual or batch accept for one shared Accept object, then pushes AcceptPage or
  * AcceptBatchPage with that same object. Each handler sets IsBatchAccept before navigating, so the
  * next page gets the chosen mode. When the page reappears and WfAcceptNomenclature has entries,
- * the button for the other mode is hidden and disabled.
+ * the button for the other mode is hidden and disabled; when it has none, both are offered again.
+ * Taps are ignored while a page is being pushed, so the mode always matches the page that opens.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using lorlaria.ExportModel;
 using lorlaria.Resources;
@@ -18,25 +20,22 @@
         LorlariaImageButton usualAcceptButton;
         LorlariaImageButton batchAcceptButton;
         readonly Accept _accept;
+        // True from the accepted tap until its PushAsync has finished; shared by both buttons.
+        bool _isOpeningPage;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // With no entries, both buttons stay shown. Nothing here makes a button visible again,
-            // so once hidden it stays hidden for this page instance.
-            if (_accept.Nomenclature.WfAcceptNomenclature.Any())
-            {
-                if (_accept.IsBatchAccept)
-                {
-                    usualAcceptButton.IsVisible = false;
-                    usualAcceptButton.IsEnabled = false;
-                }
-                else
-                {
-                    batchAcceptButton.IsVisible = false;
-                    batchAcceptButton.IsEnabled = false;
-                }
-            }
+            // Both buttons are set on every appearance, so a mode hidden earlier comes back once
+            // there are no entries that tie the accept to the other one.
+            var hasEntries = _accept.Nomenclature.WfAcceptNomenclature.Any();
+            var canUseUsual = !hasEntries || !_accept.IsBatchAccept;
+            var canUseBatch = !hasEntries || _accept.IsBatchAccept;
+
+            usualAcceptButton.IsVisible = canUseUsual;
+            usualAcceptButton.IsEnabled = canUseUsual;
+            batchAcceptButton.IsVisible = canUseBatch;
+            batchAcceptButton.IsEnabled = canUseBatch;
         }
         
         public SelectAcceptAccountingPage(Accept accept)
@@ -57,17 +56,31 @@
 
         async void BatchAcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Set before PushAsync so the batch page is built with the mode already recorded.
-            _accept.IsBatchAccept = true;
-            await Navigation.PushAsync(new AcceptBatchPage(_accept));
+            await OpenAcceptPage(true);
         }
 
         async void UsualAcceptButton_Clicked(object sender, EventArgs e)
         {
-            // IsBatchAccept is cleared here, so a true value set by an earlier batch choice does
-            // not remain.
-            _accept.IsBatchAccept = false;
-            await Navigation.PushAsync(new AcceptPage(_accept));
+            await OpenAcceptPage(false);
+        }
+
+        async Task OpenAcceptPage(bool isBatchAccept)
+        {
+            if (_isOpeningPage)
+                return;
+
+            _isOpeningPage = true;
+            try
+            {
+                // Set before the page is built, so it gets the accept with the mode already recorded.
+                _accept.IsBatchAccept = isBatchAccept;
+                var page = isBatchAccept ? (Page)new AcceptBatchPage(_accept) : new AcceptPage(_accept);
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
         }
     }
 }
